The security tests share static login state and never put it back, so whatever the last test leaves in the permission list, group and user type is what the next code in the same process finds. One test body also walks through several logins, so an early failure hides the rest. And nothing checks a login in the admin group that lacks permission 107, although the rule says both are needed. Make each security test stand alone, leave the login state as it was found, and cover that missing combination while keeping every check made today.

SecurityTests works through static state in CL_Variable. The header comment says as much: Login sets the permission list and the group before SetUserType(0), and each assertion reads the result of the latest call. Nothing afterwards puts any of it back. The worst case is the check of a missing list, which sets myPermision to null, calls SetUserType(0) and ends there. After that body runs, the process is left with no permission list and a user type of member, whatever it held before.

The second weakness is in what is covered. The name AdminNeedsPermission107AndTheAdminGroup claims two conditions, but the logins in it remove only one of them. Permission 107 in group 1 gives admin, and 107 with 5 in group 2 gives member. The only other login in group 1 has an empty list, which gives inActive. So no case has group 1 with a real permission other than 107, and that is exactly the case that tells "needs 107" apart from "needs any permission at all".

A concrete example shows the gap. Suppose the rule wrongly gave admin to anyone in group 1 with a non-empty list. Login(1, 107) would still give admin, Login(2, 107, 5) would still give member and Login(1) would still give inActive, so the present checks would all accept it. With the new case, Login(1, 5) is expected to give member, with IsValidUser(5) true and IsValidUser(107) false. The wrong rule would return admin there and the equality would fail at once.

For the leftover state I rely on the way xUnit works: it builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. The constructor reads the permission list, the group id and the user type, and Dispose writes them back, even when an assertion throws. A try/finally in each body would do the same job, but it would repeat the three assignments in every test and the next person to add a test could forget it. Resetting to fixed defaults is another option, but it means guessing what the right starting values are, while saving and restoring needs no such guess.

I keep the saved values as locals captured by an Action and not as three fields. That lets the compiler infer the type of the group id, so the value goes back exactly as it was read and I don't have to spell out a type that belongs to CL_Variable. Holding a reference to the old permission list is enough, because a login replaces the whole list and does not alter the one already there. Writing UserType directly is new for this class; SetUserType has to write it from the business layer, so it is probably openly settable, and the build confirms that straight away. Calling SetUserType again in Dispose would be worse, since it would compute a type from the rule and not give back the one that was found.

Next comes splitting the bodies. Today the admin login and the group 2 login share one method, so if the first assertion fails, the member checks never run. I give each its own fact and name each after the result it pins down. The comment that says "the same permission" leans on the login above it, so it now names permission 107 itself. The assertions move across unchanged, including the one where 5L is not found because the search compares objects.

Splitting does lose one thing unless I take care. In the present body, the group 2 login happens right after an admin login, so it also shows that admin rights do not survive a later login. If the two are merely separated, that sequence is gone, or depends on test order. I therefore keep it as a case of its own: Login(1, 107) accepts 999, then Login(2, 107, 5) gives member and rejects 999. This is the same order of calls as today, so it asks nothing new of the rule.

The empty list and the missing list are also two different situations in one body. The empty one keeps its checks in group 1 and gains a login in group 2, because inActive should follow from having no permissions and not from the group. The missing list gets its own fact, which begins with Login(1) so that the type is inActive before the list is set to null. Without that step, the type could already be member and the final assertion would pass even if SetUserType(0) did nothing.

Two of these expectations are inferred from the rule as the tests state it: member for group 1 with only permission 5, and inActive for group 2 with an empty list. Both probably hold in BL_Security already, but they still have to be checked by running them. If either fails, that is a finding about the rule to look into, not a reason to soften the assertion.

There is a limit to what restoring achieves. It keeps a login from outliving its test, but it does not stop a different test class from reading CL_Variable while one of these tests is running, since xUnit runs separate classes in parallel by default. Tests within this one class run one after another, so they are safe from each other. If another class ever depends on the login state, the two would have to share a collection; I leave that until there is such a need.

@@ -2,8 +2,10 @@
  * Checks general business-layer helpers, and the security rules that turn a permission list and
  * group id into a user type. SecurityTests works through static state in CL_Variable: Login must
  * set the permission list and group before SetUserType(0), and each assertion reads the result of
- * the latest call.
+ * the latest call. The class saves that state before each test and puts it back afterwards, so no
+ * login outlives the test that made it.
  */
+using System;
 using System.Collections;
 using System.IO;
 using BusinessLayer;
@@ -49,8 +51,27 @@
     }
 }
 
-public class SecurityTests
+public class SecurityTests : IDisposable
 {
+    private readonly Action restoreLogin;
+
+    public SecurityTests()
+    {
+        // xUnit builds a new instance for each test, so this runs before every one of them. Login
+        // replaces the permission list as a whole, so keeping the old reference is enough.
+        var permision = CL_Variable.myPermision;
+        var groupId = CL_Variable.MainUser.MyGroup.id;
+        var userType = CL_Variable.UserType;
+        restoreLogin = () =>
+        {
+            CL_Variable.myPermision = permision;
+            CL_Variable.MainUser.MyGroup.id = groupId;
+            CL_Variable.UserType = userType;
+        };
+    }
+
+    public void Dispose() => restoreLogin();
+
     private static void Login(long groupId, params object[] methods)
     {
         // Replaces the whole permission list; the ints become boxed objects in the ArrayList, and
@@ -61,15 +82,19 @@
     }
 
     [Fact]
-    public void AdminNeedsPermission107AndTheAdminGroup()
+    public void Permission107InTheAdminGroupMakesAnAdmin()
     {
         // Permission 107 in group 1 gives admin, and admin passes IsValidUser even for 999, which
         // is not in the list.
         Login(1, 107);
         Assert.Equal(CL_Enums.UserType.admin, CL_Variable.UserType);
         Assert.True(BL_Security.IsValidUser(999));
+    }
 
-        // The same permission in group 2 gives only member, which passes just for codes present in
+    [Fact]
+    public void Permission107OutsideTheAdminGroupMakesAMember()
+    {
+        // Permission 107 in group 2 gives only member, which passes just for codes present in
         // its list.
         Login(2, 107, 5);
         Assert.Equal(CL_Enums.UserType.member, CL_Variable.UserType);
@@ -79,11 +104,42 @@
     }
 
     [Fact]
-    public void NoPermissionsIsInactiveAndAnErrorMakesAMember()
+    public void TheAdminGroupWithoutPermission107MakesAMember()
+    {
+        // Group 1 is not enough by itself, even with some other permission in the list.
+        Login(1, 5);
+        Assert.Equal(CL_Enums.UserType.member, CL_Variable.UserType);
+        Assert.True(BL_Security.IsValidUser(5));
+        Assert.False(BL_Security.IsValidUser(107));
+    }
+
+    [Fact]
+    public void AdminRightsDoNotSurviveALaterLogin()
+    {
+        // 999 is in neither list: only the admin login may pass it.
+        Login(1, 107);
+        Assert.True(BL_Security.IsValidUser(999));
+        Login(2, 107, 5);
+        Assert.Equal(CL_Enums.UserType.member, CL_Variable.UserType);
+        Assert.False(BL_Security.IsValidUser(999));
+    }
+
+    [Fact]
+    public void NoPermissionsIsInactiveInEitherGroup()
     {
         Login(1);
         Assert.Equal(CL_Enums.UserType.inActive, CL_Variable.UserType);
         Assert.False(BL_Security.IsValidUser(5));
+
+        Login(2);
+        Assert.Equal(CL_Enums.UserType.inActive, CL_Variable.UserType);
+    }
+
+    [Fact]
+    public void AMissingPermissionListMakesAMember()
+    {
+        // Starts from inActive, so the member below can only come from the second SetUserType.
+        Login(1);
 
         // With no permission list at all, SetUserType ends at member rather than inActive.
         CL_Variable.myPermision = null;
